The Excel export of ledger lines ends with a total row showing the debit and credit sums, but nothing tells the reader when the two disagree. Someone checking a dataset has to compare two long figures by eye, and a small imbalance is easily missed.

When the exported lines do not balance to two decimals, the sheet should have one more row after the total, named "Difference". It should show the excess under whichever side is larger and zero under the other. Exports that balance should come out exactly as they do now.

The export builds a flat list of ledgers, appends a blank `Ledger`, and lets the cell selectors turn any row whose `Id` is 0 into a GroupTotal row. That row carries the sum of `Debit` and the sum of `Credit` over the list. Both figures are there, but they are never compared. If debits and credits disagree, the only sign of it is two different numbers side by side, and that is what a person checking balances most needs to be told.

Take lines with debits of 100 and 250 and a credit of 340. Assuming the blank row's own amounts are zero, today's last row holds 350 and 340 and the sheet stops there. I want a further row named Difference with 10 under debit and 0 under credit. If the credit is 350 instead, the last row holds 350 and 350 both now and afterwards, and no further row appears. With credits of 360 the Difference row has 0 under debit and 10 under credit.

The excess could go on the short side, the way a balancing entry would be posted, or appear as a single signed figure. I prefer the larger side. The row then reads as a plain statement of which column is too high, and it cannot be mistaken for a ledger line somebody entered. A signed figure would also force the reader to know which way the subtraction runs. Writing 0 in the other column keeps both cells numeric, as the amounts above them are.

The natural way to add the row is the one the code already uses: another empty `Ledger` at the end of the list. Its `Id` is 0 like the first blank one, so it picks up the GroupTotal formatting with no extra work. The catch is that `Id == 0` alone would also give it the totals, so the name and amount selectors have to recognise that particular instance first. I compare by reference, because two blank ledgers may well count as equal if the class defines its own equality. When the lines balance the variable stays null, no row matches it, and the selectors fall through to the existing choice.

The sums need to be taken once, after the first blank row is added and before the second. That gives the total row the same list it sums over today, and the new row never feeds into the totals it is derived from. It also means the selectors stop summing the whole list again inside the lambdas. A listed ledger that happens to have `Id` 0 still shows the totals, as it does now; that is a separate quirk and I leave it alone.

Rounding matters. If the amounts are floating point, summing many of them can leave a tiny residue, and an exact comparison would then announce a difference that displays as nothing. I convert both sums to decimal and round the result to two places before testing it against zero. A gap of 0.004 is therefore treated as balanced, while 0.01 is reported. The helper takes the sums as `object`, since `Convert.ToDecimal` then copes with whichever numeric type `Debit` and `Credit` have, and reads a missing value as zero. For the same reason the difference is cast to `object` in the selectors, so the conditional compiles alongside the ledger's own amount type.

The row applies to both branches that build the list, the ledger view and the lines flattened from accounts, because it works on the list after that choice is made. The conditions that enable the button do not need to change. The view model constructs the command by passing itself, and that constructor keeps its shape. The class summary and the comment describing the last row do need rewording, since the total is no longer always last.

A test should pin the balanced case to no additional row, and each direction of imbalance to the right column with 0 opposite. It should also check that the total row keeps its sums when a Difference row follows, and that a sub-cent residue adds nothing. The export is handed to Excel on a pool thread, so testing the content probably means checking the rounding separately or inspecting the resulting sheet by hand.

@@ -194,6 +194,7 @@
 
     /// <summary>
     /// Sends the ledger lines behind the listed balances to Excel, one line each, with a total line.
+    /// When the debits and credits do not agree, a difference line follows the total.
     /// </summary>
     class ExportLedgerCommand : CommandBase
     {
@@ -215,10 +216,26 @@
                     ? ViewModel.Ledgers.ToList()
                     : ViewModel.Accounts.Where(a => a.OwnedLedgers != null).SelectMany(a => a.OwnedLedgers).ToList();
                 ledgers.Add(new Ledger());//A blank row to divide the total line from the rest
-                // Every row whose ledger Id is 0, such as the blank row just added, becomes a
-                // GroupTotal row holding the sums over the whole list. For example, ledgers with
-                // Debit 100 and 250 give a last row with Debit 350 if the blank row's own amount
-                // is zero. The apostrophe keeps Excel from turning account numbers into numbers.
+                // Summed before the difference row is added, so that row never counts in the totals.
+                var totalDebit = ledgers.Sum(x => x.Debit);
+                var totalCredit = ledgers.Sum(x => x.Credit);
+
+                // Lines that do not balance get one more row after the total. It stays null when
+                // they do balance, and then no row below matches it.
+                var difference = GetDifference(totalDebit, totalCredit);
+                Ledger differenceRow = null;
+                if (difference != 0)
+                {
+                    differenceRow = new Ledger();
+                    ledgers.Add(differenceRow);
+                }
+
+                // Every row whose ledger Id is 0 becomes a GroupTotal row. It holds the totals,
+                // except for the difference row, which shows the excess under the larger side and
+                // zero under the other. For example, Debit 100 and 250 against Credit 340 give a
+                // total row of 350 and 340, then a difference row of 10 and 0, if the blank row's
+                // own amounts are zero. The apostrophe keeps Excel from turning account numbers
+                // into numbers.
                 var info = new ExportInfo
                 {
                     FirstColumnContainsRowFormatting = true,
@@ -228,9 +245,9 @@
                     Content = ledgers.To2DArray(l => l.Id == 0 ? "GroupTotal" : "Content",
                                                 l => l.ClassificationId,
                                                 l => "'" + l.DisplayAccountNo,
-                                                l => l.AccountName,
-                                                l => l.Id == 0 ? ledgers.Sum(x => x.Debit) : l.Debit,
-                                                l => l.Id == 0 ? ledgers.Sum(x => x.Credit) : l.Credit)
+                                                l => ReferenceEquals(l, differenceRow) ? "Difference" : l.AccountName,
+                                                l => ReferenceEquals(l, differenceRow) ? (object)Math.Max(difference, 0) : l.Id == 0 ? totalDebit : l.Debit,
+                                                l => ReferenceEquals(l, differenceRow) ? (object)Math.Max(-difference, 0) : l.Id == 0 ? totalCredit : l.Credit)
                 };
 
                 // The Excel work runs on a pool thread without being awaited; the catch below
@@ -254,5 +271,14 @@
                 return ViewModel.Ledgers != null && ViewModel.Ledgers.Any();
             return ViewModel.ViewType == BalanceType.Accounts && ViewModel.Accounts != null && ViewModel.Accounts.Any();
         }
+
+        /// <summary>
+        /// Debits less credits, rounded to two decimals so that a residue left by summing does not
+        /// count as a difference. Positive when the debits are larger.
+        /// </summary>
+        static decimal GetDifference(object totalDebit, object totalCredit)
+        {
+            return Math.Round(Convert.ToDecimal(totalDebit) - Convert.ToDecimal(totalCredit), 2);
+        }
     }
 }
